The DallaBex import tests compare dates and decimals as German text ("7,5", "04.03.2024 00:00:00"), but the rows read back are formatted with whatever culture the test machine has. On an English or invariant machine the tests fail even when the import is correct. The comparison should not depend on the machine's culture.

The row reader turns every non-null value into text with `o.ToString()` and joins the values with spaces. Its own comment says dates and decimals print in the current culture. The expected arrays in the first test are written in German notation: "7,5", "1,25", "04.03.2024 00:00:00" and "01.04.2010 00:00:00". They only match when the thread culture is German. Under en-US, the hours row for employee 7 reads "7 12-3 1 7.5 7.5 3/5/2024 12:00:00 AM". The expected row is "7 12-3 1 7,5 7,5 05.03.2024 00:00:00", so the test fails for a reason that has nothing to do with the import. That is a bug in the test helper, not in the code under test.

I see two ways to fix it. One is to rewrite all expected strings in the invariant culture. The other is to pin the formatting culture in the helper. Rewriting the expectations would touch many assertions and lose the German notation the comments and readers rely on. Setting `CultureInfo.CurrentCulture` for the whole test would also change how the import itself parses and formats, which is a different concern. Pinning the helper's formatting to de-DE keeps every expected value as it is and affects only how the test reads rows back. `System.Convert.ToString(o, kultur)` goes through `IConvertible`. A DateTime then prints in the general de-DE pattern "dd.MM.yyyy HH:mm:ss", and a double prints with a decimal comma. Strings and integers are unchanged.

The blank filter must run on the formatted string rather than on `o.ToString()`, so both steps agree. The DBNull check stays first, so nulls are still dropped before formatting. The file does not import `System`, so I write `System.Convert` in the same way it already writes `System.DBNull`. `System.Globalization` has to be imported for `CultureInfo`. The comment about the current culture becomes false and has to be rewritten.

For example, the value 1.25 in TMa.MaFkt gives "1.25" today under an English culture. With the change it gives "1,25" on every machine, and #04/01/2010# always reads "01.04.2010 00:00:00". On a German machine the results are identical to today's, so no assertion is loosened.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using melnotia;
@@ -159,9 +160,17 @@
             {
                 con.Open();
                 DataTable dt = new gh_lib.ClassMyLib().doFillDataTable(con, strSql);
-                // Null and blank values are dropped and the rest are joined by single spaces;
-                // dates and decimals print in the current culture, as in "7,5".
-                return dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Where(o => o != System.DBNull.Value && o.ToString().Trim() != ""))).ToList();
+                // The expected rows are written in German notation, so values are formatted with
+                // de-DE whatever the machine's culture: dates as "04.03.2024 00:00:00" and
+                // decimals as "7,5". Null and blank values are dropped and the rest are joined by
+                // single spaces.
+                CultureInfo kultur = CultureInfo.GetCultureInfo("de-DE");
+                return dt.Rows.Cast<DataRow>()
+                    .Select(r => string.Join(" ", r.ItemArray
+                        .Where(o => o != System.DBNull.Value)
+                        .Select(o => System.Convert.ToString(o, kultur))
+                        .Where(s => s.Trim() != "")))
+                    .ToList();
             }
         }
     }
